Background music changes abruptly. Starting another track cuts the current one off at whatever point it has reached and brings the new one in at full volume, and stopping the music ends it just as sharply. We want track changes to overlap with a short, smooth fade, and stopped music to die away over about half a second, even while the game is paused. A track asked for again while it is still dying away should swell back from where it is, not start over. Mute rules, sound effects and each track's normal volume stay as they are.

The abruptness comes from two direct calls. PlayBGM runs StopBGM and then audioSource.Play(), and StopBGM runs audioSource.Stop(). Nothing touches the volume, so one waveform ends mid-phrase and the next begins at its full level in the same frame. For a game that moves between a lobby and battles, that is probably the most noticeable rough edge in the sound.

What I want is a volume ramp on each side of a change. That means a track can be audible without being the tracked one, which the present code never allows for. I keep playingbgm meaning the track that is wanted, and let the fade be a separate matter. StopBGM still records the track in playedbgm and clears playingbgm straight away, so the guard in PlayBGM and the one in resumeBGM make the same decisions they make now. Only the sound lags behind.

The fade itself needs three facts per track: the source, the volume it should have when nothing is happening to it, and the direction it is heading. I put those in a small BgmFade class and keep the running ones in a dictionary keyed by track name. A single current fade would not do: switching from one track to a second and then quickly to a third leaves two tracks dying away while the third rises, and each has to reach its own end.

The normal volume matters because the sources come from a prefab and may well be balanced individually. I read audioSource.volume when a fade begins on a source with no fade running, and write it back when the fade ends, including after a fade-out has stopped the source. Between fades the source therefore carries its own level, and anything else that plays the same child hears it as it was set up. Reading the volume while a fade runs would be a mistake, since a half-faded value would then become the new normal and the music would get quieter with each quick switch.

Reversal is the case that shapes the design. If a track is fading out and is asked for again, I could stop its coroutine and start another, but then I would have to carry the true volume across and look after coroutine handles. Instead the running coroutine reads the direction on every frame, so FadeBGM only has to flip a flag on the existing entry. The volume turns round from where it is, and the clip carries on without being restarted. One extra check is needed there: a clip that does not loop may run out during the fade, so a reversal towards full volume calls Play again if the source is no longer playing.

Take a track whose volume is 0.8, playing when another is requested. Under the present lines it goes from 0.8 to silence in one call. Under the new ones, with a fade time of 0.5 seconds and frames of 0.02 seconds, each frame moves it by 0.8 times 0.04, which is 0.032, so it reaches zero after about 25 frames. The source is then stopped and its volume set back to 0.8. The incoming track starts at zero and climbs over the same stretch in proportion to its own volume.

Now suppose the first track is requested again when it has dropped to 0.4. Today that calls Play on a stopped source, and the piece begins from the top at 0.8. With the fade, its entry is found, the direction flips, and it rises from 0.4 to 0.8 in about a quarter of a second while the other track turns downward. A request that arrives after the fade has finished finds no entry, so it plays from the start as it does now, only with a rise from zero.

I measure the ramp with unscaled time. Scaled time would freeze a fade whenever the time scale is zero, leaving a half-silent track hanging behind a pause screen, and it would shorten fades if the game ever runs faster. Unscaled time has its own trap: music is probably often started as a scene comes up, and the frame after a load can be very long. A two-second frame would swallow a whole half-second fade and bring back the jump. I therefore count at most 0.1 seconds per frame, which for a volume of 0.8 is a step of 0.16. The price is that fades last a little longer when the game runs below ten frames a second, and I accept that.

The coroutine yields before its first step, so a fade always outlives the StartCoroutine call and its entry is removed only after it has been added. The loop ends when the local volume equals the target. That exact comparison is safe because Mathf.MoveTowards returns the target itself once it is within reach, and I keep the value in a local variable so that it does not depend on what the source hands back. A track whose own volume is zero has a step of zero and a target of zero, and finishes on the first pass.

An alternative is to keep StopBGM as a hard stop and fade only when PlayBGM replaces a track. I decide against it because a caller that stops the music before starting another piece would keep the very cut I am trying to remove. The consequence is that StopBGM now returns while the track can still be heard, so I say so in a comment on the method. Someone who switches music off may hear a tail of about half a second, which seems reasonable.

The mute checks stay where they are, ahead of everything else in PlayBGM, so a muted request neither starts a track nor disturbs the one playing. Other code reads bgmMute and sets effectMute and fakescreenMute directly, and those members keep their meaning. Setting fakescreenMute in the middle of a fade does not interrupt it, in keeping with a flag that only blocks new starts.

The same child lookup is written out in PlayBGM, StopBGM and PlaySound. Two of those are methods I am reworking, so I gather it into FindAudio and use it in all three. It keeps caching null for a name without a child, and TryGetValue already leaves the variable null on a miss, so one Add covers both outcomes. PlaySound gets the same source or null from it, and effects take no part in fading.

A few comments need to follow the behaviour. The header says that starting a track stops the current one first, which is no longer the whole story, and resumeBGM says that it acts when nothing is playing, when what it tests is whether a track is being tracked. It may now start bgm_lobby while the previous piece is still dying away, which is the overlap I want. If that previous piece is bgm_lobby itself, it swells back.

A play-mode test should pin down that after a switch both sources are playing, and that once the fade time has passed only the new one is, with both volumes at their original values. It should cover switching back in the middle of a fade, checking that the clip position does not return to zero and that repeated quick switches leave the volume unchanged. Further cases are a fade completing with the time scale at zero, and a request for an unknown name leaving the current track untouched.

@@ -2,8 +2,8 @@
  * Plays background music and sound effects from AudioSource children of a single persistent
  * manager object. The first access to instance loads the manager prefab from Resources and keeps
  * it across scene loads. Each clip is found by child name and cached, and mute choices persist in
- * PlayerPrefs. Only one BGM is tracked as playing, and starting another stops the current one
- * first.
+ * PlayerPrefs. Only one BGM is tracked as playing; starting another fades the current one out
+ * while the new one fades in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,21 @@
     string playedbgm;
 
     /// <summary>
+    /// A BGM fade in progress. fullVolume is the source's own volume, put back when it ends.
+    /// </summary>
+    class BgmFade
+    {
+        public AudioSource source;
+        public float fullVolume;
+        public bool fadeIn;
+    }
+
+    // Seconds for a full fade, and the most one frame may count, so a slow load cannot skip it.
+    const float bgmFadeTime = 0.5f;
+    const float maxFadeStep = 0.1f;
+    Dictionary<string, BgmFade> bgmFades = new Dictionary<string, BgmFade>();
+
+    /// <summary>
     /// -1 means not read yet; the getters load the saved 0 or 1 on first use.
     /// </summary>
     int _bgmMute = -1;
@@ -87,6 +102,22 @@
         effectMute = effectMute;
     }
 	
+    /// <summary>
+    /// Returns the AudioSource of the named child, or null if there is none. Missing children are
+    /// cached as null so the lookup is not repeated.
+    /// </summary>
+    AudioSource FindAudio(string audioName)
+    {
+        AudioSource audioSource;
+        if (!audios.TryGetValue(audioName, out audioSource))
+        {
+            var child = transform.Find(audioName);
+            if (child != null) audioSource = child.GetComponent<AudioSource>();
+            audios.Add(audioName, audioSource);
+        }
+        return audioSource;
+    }
+
     public void PlayBGM(string bgmName)
     {
         // Mute only blocks starting a track; asking for the track already playing does nothing.
@@ -94,53 +125,29 @@
         if (fakescreenMute) return;
         if (bgmName == playingbgm) return;
 
-        AudioSource audioSource;
-        // Missing children are cached as null so the lookup is not repeated, and a null source
-        // ends the call.
-        if (!audios.TryGetValue(bgmName, out audioSource))
-        {
-            var transform = this.transform.Find(bgmName);
-            if (transform != null)
-            {
-                audioSource = transform.GetComponent<AudioSource>();
-                audios.Add(bgmName, audioSource);
-            }
-            else
-            {
-                audios.Add(bgmName, null);
-            }
-        }
+        // A null source ends the call and leaves the current track alone.
+        var audioSource = FindAudio(bgmName);
 
         if (!audioSource) return;
 
-        // Stops the current track first, so only one BGM is tracked at a time.
+        // Releases the current track first, so only one BGM is tracked while the two overlap.
         StopBGM();
-        audioSource.Play();
+        FadeBGM(bgmName, audioSource, true);
         playingbgm = bgmName;
     }
+    /// <summary>
+    /// Stops tracking the current BGM at once; its sound fades out after the call returns.
+    /// </summary>
     public void StopBGM()
     {
         var key = playingbgm;
         if (key == null) return;
 
-        AudioSource audioSource;
-        if (!audios.TryGetValue(key, out audioSource))
-        {
-            var transform = this.transform.Find(key);
-            if (transform != null)
-            {
-                audioSource = transform.GetComponent<AudioSource>();
-                audios.Add(key, audioSource);
-            }
-            else
-            {
-                audios.Add(key, null);
-            }
-        }
+        var audioSource = FindAudio(key);
 
         if (!audioSource) return;
 
-        audioSource.Stop();
+        FadeBGM(key, audioSource, false);
         // Remembers the stopped track in playedbgm and clears playingbgm, which lets PlayBGM and
         // resumeBGM start music again.
         playedbgm = playingbgm;
@@ -149,7 +156,8 @@
 
     public void resumeBGM()
     {
-        // Acts only when nothing is playing, and always starts bgm_lobby.
+        // Acts only when no BGM is tracked as playing, even if one is still fading out, and
+        // always starts bgm_lobby.
         if (playingbgm != null) return;
         PlayBGM("bgm_lobby");
     }
@@ -158,20 +166,7 @@
     {
         if (effectMute) return;
         if (fakescreenMute) return;
-        AudioSource audioSource;
-        if (!audios.TryGetValue(effName, out audioSource))
-        {
-            var transform = this.transform.Find(effName);
-            if (transform != null)
-            {
-                audioSource = transform.GetComponent<AudioSource>();
-                audios.Add(effName, audioSource);
-            }
-            else
-            {
-                audios.Add(effName, null);
-            }
-        }
+        var audioSource = FindAudio(effName);
 
         if (!audioSource) return;
 
@@ -195,6 +190,52 @@
         
     }
 
+    /// <summary>
+    /// Fades a track in or out. A track already fading turns round from its present volume, and
+    /// its clip plays on instead of starting over.
+    /// </summary>
+    void FadeBGM(string bgmName, AudioSource audioSource, bool fadeIn)
+    {
+        BgmFade fade;
+        if (bgmFades.TryGetValue(bgmName, out fade))
+        {
+            fade.fadeIn = fadeIn;
+            // A clip that does not loop may have ended during the fade.
+            if (fadeIn && !audioSource.isPlaying) audioSource.Play();
+            return;
+        }
+
+        fade = new BgmFade { source = audioSource, fullVolume = audioSource.volume, fadeIn = fadeIn };
+        bgmFades.Add(bgmName, fade);
+        if (fadeIn)
+        {
+            audioSource.volume = 0f;
+            audioSource.Play();
+        }
+        StartCoroutine(doFadeBGM(bgmName, fade));
+    }
+
+    IEnumerator doFadeBGM(string bgmName, BgmFade fade)
+    {
+        var volume = fade.source.volume;
+        float target;
+        do
+        {
+            yield return null;
+            // Unscaled time keeps the fade going while the game is paused. The direction is read
+            // every frame because FadeBGM may flip it.
+            var step = Mathf.Min(Time.unscaledDeltaTime, maxFadeStep) / bgmFadeTime;
+            target = fade.fadeIn ? fade.fullVolume : 0f;
+            volume = Mathf.MoveTowards(volume, target, fade.fullVolume * step);
+            fade.source.volume = volume;
+        }
+        while (volume != target);
+
+        if (!fade.fadeIn) fade.source.Stop();
+        fade.source.volume = fade.fullVolume;
+        bgmFades.Remove(bgmName);
+    }
+
     IEnumerator doPlaySound(string sound, float delay)
     {
         yield return new WaitForSeconds(delay);
